Saving an owner through MakeLinksOnSaveOwner does not follow what the user did to the attached file list. If the last file is taken out, its link survives. If the list was built with actual links only, archived links it never offered are marked deleted as soon as any file is in it. A file flagged Deleted is still linked, and a file put back after an earlier call can stay detached. The owner's attached-file links should match the list in all these cases, and for a list built from its owner, links to files it never held must be left alone. Lists built any other way should still stand for the full set when they hold files.

MakeLinksOnSaveOwner does its linking inside a single `if (Count > 0)` block. It first creates links for files that need one, then walks the owner's links with typical link ID 157 and marks as deleted every one whose member `Find` does not return. That second step treats the collection as the complete truth about the owner's attachments. It is only sometimes that, and the block is skipped when the truth is "no files at all".

The most serious case follows from the owner constructor. Its comment says that with `onlyActual` true only links in the ACTUAL state are taken. Links in other states are then absent from the collection by design, not because anybody removed their files. The save step cannot tell the two apart. One document class builds its collection with a ShowOnlyActualFiles argument and later calls MakeLinksOnSaveOwner, so this is a path the program can really take.

Take an owner with files 10 and 11 under ACTUAL links and file 12 under an archived link, and build the collection with `onlyActual` true. It holds 10 and 11. If the user removes 11 and the owner is saved, the present loop finds neither 11 nor 12 and sets `Deleted` on both links. The archived one goes silently. In the new code file 12 has never been held, and its link is not ACTUAL either, so only the link to 11 is marked.

If the user instead removes both 10 and 11, `Count` is 0 and the present block does nothing, so both links survive and the files would presumably be back when the owner is next opened. With the new code the method goes on, because the collection remembers that it held 10 and 11. Both links are marked and the link to 12 stays untouched.

I could simply move the deletion loop out of the `Count` check, but that would be dangerous. A collection that is empty because the typical link was not loaded, or because nobody ever filled it, would then wipe every attachment of its owner. Emptiness means something only if the collection once held the files. So I keep a list, `heldFiles`, of what it has held, and an empty collection may withdraw links to those files only.

I remember files rather than link objects. The owner's link collection may be reread between two saves, which probably yields new link instances for the same files, and a list of old links would then match nothing. Files are compared by `ID` and `TypeID`, which survives a reread. The link state needs its own check as well: one file may have both an actual and an archived link, and knowing the file alone would withdraw both. That is why `onlyActualLinks` is kept and tested per link.

Collections not built from an owner need different treatment. Someone may fill one from a list of files, set `Owner`, and expect it to replace what the owner had. Today such a collection, when it is not empty, removes every attached-files link it does not contain. I keep that rule through the `builtFromOwner` flag: without the flag, a non-empty collection still governs all links with ID 157. With the flag, it governs only what it has held. I set the flag at the top of the constructor, before the typical link is examined, so a collection left empty there does not fall into the broader rule when a file is added later.

The memory has to be fed wherever files enter in a settled way: in the owner constructor next to `Add(objRFile)`, in the constructor that copies a sequence, after `base.Load()`, after `AddLink` in `Save`, and during MakeLinksOnSaveOwner itself. I do not need to intercept every addition. A file added and removed again between those points has had no link made for it by this class, so there is nothing to withdraw.

The next gap is `Deleted`. In `Save`, a file that is new and not deleted gets a link, and an existing deleted file loses its link. The present creation condition in MakeLinksOnSaveOwner looks only at `New`, at `addedNewFiles` and at `FindLink`, so a new file flagged `Deleted` is linked anyway, and an existing one keeps its link because it is still in the collection. I make both paths agree: deleted files are skipped on creation and count as absent on withdrawal.

The last case is a file that comes back. Say one call marks the link to 11 as deleted, the user adds 11 again, and MakeLinksOnSaveOwner runs a second time before the owner is stored. If `FindLink` returns the marked link, which I think likely, no link is created and nothing clears the mark, so `Deleted` stays true while 11 stands in the list. The new code remembers the links it withdrew itself and sets `Deleted` back to false when their file is attached again. Links somebody else marked are never revived, because they are not recorded.

The order of steps matters. Restoring comes first, so that `FindLink` sees the former link and a second one is not created. Creation follows with its present condition, including `addedNewFiles`, which still prevents a new file from being linked twice. Then the current files are remembered, and only after that does withdrawal run. A restored link must also still be in the owner's collection; a link that has already left it is ignored, and the file gets a fresh link if `FindLink` finds none.

An empty collection deserves care because today it never touches `Owner` in that block. The message provider code sets `Owner` to null on a message's attached files before saving them. If such a collection is also empty, an unconditional read of `Owner.ObjectLinkCollection` would throw where today nothing happens. The method therefore returns early when there are no files and either no owner or nothing ever held. A collection with files and no owner still fails, as it does now.

For the comparison itself, `IsAttached` looks for the same instance first and lets that instance's own `Deleted` flag decide. Only when the member is a different object does it fall back to `ID` and `TypeID`. This matters for new files, whose identifiers may not be assigned yet, so that a live new file is not judged by the flag of a deleted one. One thing to check is that a link made by `Create` with ACTUAL reports that state through `ApplicationState` before it is stored; it probably does, and otherwise a collection limited to actual links would not withdraw a link it had just created.

Tests should pin down the 10, 11, 12 owner: removing 11 marks one link, removing both marks two, and 12 is never marked. With `onlyActual` false, removing 12 must mark its link. Adding 11 back before storing must clear its mark and leave exactly one link. A new file flagged `Deleted` must get no link, and an existing one must lose its link. A collection built from a plain sequence must still mark everything it lacks while it holds files, and an empty one that never held any must change nothing, with or without an owner.

@@ -5,7 +5,11 @@
  * new files with the script state's operation and phase, saves them through the base collection,
  * and then adds or removes owner-to-file links through a link service. MakeLinksOnSaveOwner
  * instead puts link objects into the owner's own link collection, so they are saved with the
- * owner. A presentation delegate set on the collection is passed to every file, both when it is
+ * owner. It also withdraws the links of files that were taken out of the collection or marked
+ * deleted, and restores a link it withdrew when the file comes back. For that the collection
+ * remembers the files it has held. A collection built from an owner never touches links to files
+ * it did not hold.
+ * A presentation delegate set on the collection is passed to every file, both when it is
  * assigned and again after Load.
  */
 using System.Collections;
@@ -40,6 +44,31 @@
         /// create a second link for the same new file.
         /// </summary>
         private List<RFileObject> addedNewFiles = new List<RFileObject>();
+        /// <summary>
+        /// ID of the typical link whose links are withdrawn when their files leave the collection.
+        /// </summary>
+        private const int WithdrawnTypicalLinkID = 157;
+        /// <summary>
+        /// True when the collection was built from the links of an owner. Such a collection answers
+        /// only for the files it has held. Any other non-empty collection is taken as the full
+        /// list of the owner's files.
+        /// </summary>
+        private bool builtFromOwner;
+        /// <summary>
+        /// True when only ACTUAL links were taken from the owner. Links in other states are then
+        /// missing from the collection on purpose and must not be withdrawn.
+        /// </summary>
+        private bool onlyActualLinks;
+        /// <summary>
+        /// Files the collection holds or held before. A file stays here after it is removed from
+        /// the collection, which is how its link is recognised as one to withdraw.
+        /// </summary>
+        private List<RFileObject> heldFiles = new List<RFileObject>();
+        /// <summary>
+        /// Links marked deleted by this collection. Only these may be restored; links marked by
+        /// other code are left as they are.
+        /// </summary>
+        private List<RObjectLink> withdrawnLinks = new List<RObjectLink>();
         #endregion
 
         #region ctor
@@ -51,11 +80,16 @@
         /// Owner must be non-null because its link collection is read at once. If the
         /// attached-files typical link is not loaded, the collection stays empty. With onlyActual
         /// true, only links in the ACTUAL state are taken; with false, links in every state are
-        /// taken.
+        /// taken. The choice is remembered, so MakeLinksOnSaveOwner does not withdraw links that
+        /// were left out here.
         /// </summary>
         public ROwnerFileObjectCollection(RObject owner, bool onlyActual)
         {
             Owner = owner;
+            // Set before the early return below: a collection left empty there must not be taken
+            // as the full list of the owner's files either.
+            builtFromOwner = true;
+            onlyActualLinks = onlyActual;
             QUARATOR.Business.TypeManager.ITypicalLink objAttachedFilesTypicalLink = QUARATOR.Business.TypeManager.RTypicalLinkCollectionPull.TypicalLinkCollection.FindByID(QUARATOR.Business.TypeManager.StandardTypicalLink.AttachedFiles);
 
             //типовая связь не загружена
@@ -75,11 +109,15 @@
                     objRFile.CurrentOwner = Owner ;
                     objRFile.Link = objLink;
                     Add(objRFile);
-                }
-            }
-        }
-
-        public ROwnerFileObjectCollection(IEnumerable<RFileObject> coll) : base(coll) { }
+                    RememberFile(objRFile);
+                }
+            }
+        }
+
+        public ROwnerFileObjectCollection(IEnumerable<RFileObject> coll) : base(coll)
+        {
+            RememberFiles();
+        }
         #endregion
 
         #region properties
@@ -178,7 +216,10 @@
                 {
                     RFileObject file = obj as RFileObject;
                     if (file.New && !file.Deleted)
+                    {
                         AddLink(file, provider);
+                        RememberFile(file);
+                    }
                     if (!file.New && file.Deleted)
                         DeleteLink(file, provider);
                 }
@@ -207,6 +248,7 @@
         public override void Load()
         {
             base.Load();
+            RememberFiles();
             if (definePresentationDelegate != null)
             {
                 foreach (IBaseObject obj in this)
@@ -240,42 +282,26 @@
         /// </summary>
         /// <param name="nLinkID"></param>
         /// <param name="user"></param>
+        /// <remarks>
+        /// Files marked deleted count as absent: they get no link, and a link they have is
+        /// withdrawn. The method may be called several times before the owner is saved.
+        /// </remarks>
         public void MakeLinksOnSaveOwner(int nLinkID, QUARATOR.Business.BankTopology.IUser user)
         {
             // The typical link member is looked up once by nLinkID and reused for every link
             // created below.
             QUARATOR.Business.TypeManager.RTypicalLinkMember mbrTypicalLinkMember = RBusinessObjectFactory.Current.GetObject((decimal)nLinkID, typeof(QUARATOR.Business.TypeManager.RTypicalLinkMember)) as QUARATOR.Business.TypeManager.RTypicalLinkMember;
-            if (Count > 0)
-            {
-                foreach (RFileObject file in this)
-                {
-                    // Because && binds tighter than ||, a link is created when either the file is
-                    // new and not yet recorded, or the owner has no nLinkID link to it. For
-                    // example, an existing file that already has that link is skipped, while an
-                    // existing file without it gets a new ACTUAL link.
-                    if (file.New && addedNewFiles.Where(p => p == file).FirstOrDefault() == null || Owner.ObjectLinkCollection.FindLink((decimal)nLinkID, file) == null)
-                    {
-                        RObjectLink link = new RObjectLink();
-                        link.Create(mbrTypicalLinkMember, Owner, new QUARATOR.Business.TypeManager.RTypicalLinkRole(), file, new QUARATOR.Business.TypeManager.RTypicalLinkRole(), null, null, user, "", QUARATOR.Business.TypeManager.RTypicalLinkMemberState.ACTUAL);
-
-                        Owner.ObjectLinkCollection.Add(link);
-                        if (file.New)
-                        {
-                            addedNewFiles.Add(file);
-                        }
-                    }
-                }
-                // Owner links with typical link ID 157 whose member is not in this collection are
-                // marked deleted. Because this sits inside the Count check, emptying the
-                // collection marks nothing.
-                foreach (RObjectLink link in Owner.ObjectLinkCollection.Where(link => link.TypicalLink.ID == 157))
-                {
-                    if (Find(link.Member) == null)
-                    {
-                        link.Deleted = true;
-                    }
-                }
-            }
+            // An empty collection still has work to do when it held files before. One that never
+            // held any says nothing about the owner's links.
+            if (Count == 0 && (Owner == null || heldFiles.Count == 0))
+                return;
+
+            // Restoring goes first, so that a file that came back is found by its former link and
+            // does not get a second one.
+            RestoreLinks();
+            CreateLinks((decimal)nLinkID, mbrTypicalLinkMember, user);
+            RememberFiles();
+            WithdrawLinks();
         }
 
         /// <summary>
@@ -297,5 +323,113 @@
             }
         }
         #endregion
+
+        #region private methods
+        private void RememberFile(RFileObject file)
+        {
+            if (!heldFiles.Any(p => ReferenceEquals(p, file)))
+                heldFiles.Add(file);
+        }
+
+        private void RememberFiles()
+        {
+            foreach (RFileObject file in this)
+            {
+                RememberFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Clears the deleted mark on links this collection withdrew earlier when their files are
+        /// attached again. A link that has left the owner's collection is not touched.
+        /// </summary>
+        private void RestoreLinks()
+        {
+            foreach (RObjectLink link in withdrawnLinks.ToList())
+            {
+                if (IsAttached(link.Member) && Owner.ObjectLinkCollection.Any(p => ReferenceEquals(p, link)))
+                {
+                    link.Deleted = false;
+                    withdrawnLinks.RemoveAll(p => ReferenceEquals(p, link));
+                }
+            }
+        }
+
+        private void CreateLinks(decimal linkID, QUARATOR.Business.TypeManager.RTypicalLinkMember linkMember, QUARATOR.Business.BankTopology.IUser user)
+        {
+            foreach (RFileObject file in this)
+            {
+                if (file.Deleted)
+                    continue;
+
+                // Because && binds tighter than ||, a link is created when either the file is
+                // new and not yet recorded, or the owner has no linkID link to it. For example,
+                // an existing file that already has that link is skipped, while an existing file
+                // without it gets a new ACTUAL link.
+                if (file.New && addedNewFiles.Where(p => p == file).FirstOrDefault() == null || Owner.ObjectLinkCollection.FindLink(linkID, file) == null)
+                {
+                    RObjectLink link = new RObjectLink();
+                    link.Create(linkMember, Owner, new QUARATOR.Business.TypeManager.RTypicalLinkRole(), file, new QUARATOR.Business.TypeManager.RTypicalLinkRole(), null, null, user, "", QUARATOR.Business.TypeManager.RTypicalLinkMemberState.ACTUAL);
+
+                    Owner.ObjectLinkCollection.Add(link);
+                    if (file.New)
+                    {
+                        addedNewFiles.Add(file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks deleted the owner's links whose files are no longer attached. Links that are
+        /// already marked are not recorded, so they are never restored by this collection.
+        /// </summary>
+        private void WithdrawLinks()
+        {
+            foreach (RObjectLink link in Owner.ObjectLinkCollection.Where(p => p.TypicalLink.ID == WithdrawnTypicalLinkID))
+            {
+                if (link.Deleted || !IsLinkManaged(link) || IsAttached(link.Member))
+                    continue;
+
+                link.Deleted = true;
+                withdrawnLinks.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the absence of the link's file from this collection means anything.
+        /// </summary>
+        private bool IsLinkManaged(RObjectLink link)
+        {
+            // The same file can have an actual and an archived link, so the state is checked even
+            // for files the collection has held.
+            if (onlyActualLinks && link.ApplicationState != QUARATOR.Business.TypeManager.RTypicalLinkMemberState.ACTUAL)
+                return false;
+
+            return WasHeld(link.Member) || !builtFromOwner && Count > 0;
+        }
+
+        private bool WasHeld(IObjectReference member)
+        {
+            return member != null && heldFiles.Any(p => p.ID == member.ID && p.TypeID == member.TypeID);
+        }
+
+        /// <summary>
+        /// True when the file is in the collection and is not marked deleted.
+        /// </summary>
+        private bool IsAttached(IObjectReference member)
+        {
+            if (member == null)
+                return false;
+
+            // The same instance decides by its own mark. IDs are compared only for another
+            // instance, because new files may not have distinct IDs yet.
+            RFileObject sameFile = this.FirstOrDefault(p => ReferenceEquals(p, member));
+            if (sameFile != null)
+                return !sameFile.Deleted;
+
+            return this.Any(p => !p.Deleted && p.ID == member.ID && p.TypeID == member.TypeID);
+        }
+        #endregion
     }
 }
